COM clients can pass strings, GUIDs, integers, booleans, nulls and string arrays to a command. They can read back the same kinds of values. They cannot pass or read floating-point numbers or dates. Today a date has to go in as text and hope the command parses it, and a double property can only be read through Text.

The contract should offer typed double and date/time parameters and property accessors. The interfaces that clients already bind to by GUID must not change, so existing clients keep working. The implementing classes will take up the new contract separately.

This file only declares the COM-visible contract. IComPowerShellCommand offers typed Add methods for string, Guid, int, long, bool, null and a separator-joined string array. IComPowerShellProperty offers matching As accessors plus AsObject. Its doc comment states a strict rule: an accessor throws InvalidOperationException when the stored value is not of the requested type, and the only conversion allowed is unsigned to signed integers. Under that rule, a property whose value is a System.Double has no typed way out. Take a value of 2.5. TypeName reports "System.Double" and Text gives "2.5", but AsInteger and AsLongInteger both throw. The client has to parse the text itself, and how 2.5 is rendered may depend on culture.

Parameters have the same gap. A caller that needs to pass a date, such as a cutoff for a query cmdlet, can only reach for AddStringParameter. Whether that works then depends on the command's parameter binding converting the string, which is probably culture-sensitive as well. Double parameters have the same problem. The set of typed values is simply incomplete for two very common PowerShell types.

The obvious fix is to add AddDoubleParameter and AddDateTimeParameter to IComPowerShellCommand, and AsDouble and AsDateTime to IComPowerShellProperty. I am not going to do that. Each interface carries a fixed GUID, and COM clients bind to the vtable layout behind that GUID. Appending members to an interface that has already shipped changes its shape without changing its identity. Any client compiled against the old type library would then be calling through a layout that no longer matches what it was told. The header comment already says clients bind to these GUIDs, so those GUIDs have to stay frozen. Changing them in place would also break ComPowerShellCommand and the other implementing classes at compile time until every one of them catches up. That is a second reason to keep this purely additive.

The COM-idiomatic answer is a versioned interface with a new GUID. I add IComPowerShellCommand2 and IComPowerShellProperty2. A client that wants the new members queries the object it already holds for the newer interface. Older clients never ask for it and see nothing different.

I also considered declaring IComPowerShellCommand2 as deriving from IComPowerShellCommand, which would read naturally in C#. But when a managed interface is exported to COM, the inheritance is not carried into the exported vtable. The derived interface is exposed as deriving directly from IUnknown or IDispatch, and the base members are missing from it. A client holding only IComPowerShellCommand2 would then expect AddStringParameter and fail to find it. So both new interfaces stand alone and hold only the new members, and a client keeps using the original interface for everything else. This keeps the exported layout honest.

Discovery happens through query-interface, and nothing in the current signatures hints at it. So I update the docs at the two entry points. The AddCommand summary on IComPowerShellPipeline notes that the returned command can be queried for IComPowerShellCommand2. The As-accessor comment on IComPowerShellProperty notes that its rule also covers IComPowerShellProperty2, and that property objects can be queried for it. The header comment gains a sentence explaining the "2" suffix convention, so the next extension follows the same pattern.

For the accessors I keep the strict no-conversion rule of the existing interface, with one widening in the same spirit as unsigned to signed. AsDouble accepts a stored single as well as a double, because that is lossless. It does not convert integers. A client that wants 3 as a double already has AsInteger for that. Silently accepting integers would blur what TypeName tells them. AsDateTime accepts only a stored DateTime. I considered letting AsDateTime parse strings, but that would bring back exactly the culture dependence this feature is meant to remove.

Dates have one edge worth documenting. A DateTime crossing COM is marshalled as an automation date, which carries no time zone. The DateTimeKind does not survive the trip in either direction, and I say so in the parameter's doc comment. That way nobody relies on UTC versus local arriving intact. The same note goes on AsDateTime.

Examples of the end state follow. With a property holding 2.5 as System.Double, AsDouble returns 2.5. A stored System.Single 1.5 also comes back as 1.5. A stored Int32 7 makes AsDouble throw InvalidOperationException, exactly as AsBoolean would today. For parameters, AddDoubleParameter("Threshold", 0.75) binds a typed double instead of the string "0.75". AddDateTimeParameter("Before", someDate) binds a DateTime instead of relying on string conversion.

This declares the contract only. ComPowerShellCommand has to implement IComPowerShellCommand2, and the property class has to implement IComPowerShellProperty2. Both still need to be checked and extended, and tests should pin down that behaviour. A command built through AddCommand should be castable to IComPowerShellCommand2 and should pass a typed double and DateTime through. AsDouble should succeed for double and single and throw for Int32 and string. AsDateTime should throw for a date-looking string. Existing calls such as AddBooleanParameter on IComPowerShellCommand are unaffected, because that interface and its GUID are untouched.

@@ -2,7 +2,9 @@
  * Declares the COM-visible interfaces a client navigates after connecting. A pipeline collects
  * commands or scripts and runs them, the run yields a list of result objects, and each object
  * exposes named properties as a single typed value, a nested object, or a list of values. Each
- * interface carries a fixed GUID that COM clients bind to.
+ * interface carries a fixed GUID that COM clients bind to. An interface whose name ends in 2
+ * adds members to an earlier interface under a new GUID, so the original vtable never changes;
+ * clients query the object they already hold for the newer interface to reach those members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,23 @@
         /// side.
         /// </summary>
         void AddStringArrayParameter(string name, string values, char separator);
+    }
+
+    /// <summary>
+    /// Adds floating-point and date/time parameters to a command. It does not derive from
+    /// IComPowerShellCommand because interface inheritance is not carried into the exported
+    /// vtable; clients keep using IComPowerShellCommand for the other parameter kinds.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3C8E2A61-7D4F-4B9A-A1E5-52F0C6D8B713")]
+    public interface IComPowerShellCommand2
+    {
+        void AddDoubleParameter(string name, double value);
+        /// <summary>
+        /// The value crosses COM as an automation date, which carries no time zone, so its
+        /// DateTimeKind is not preserved.
+        /// </summary>
+        void AddDateTimeParameter(string name, DateTime value);
     }
 
     [ComVisible(true)]
@@ -51,6 +70,9 @@
     [Guid("DF5E935A-0583-40fc-BB81-4F844A6CEF04")]
     public interface IComPowerShellPipeline
     {
+        /// <summary>
+        /// The returned command can also be queried for IComPowerShellCommand2.
+        /// </summary>
         IComPowerShellCommand AddCommand(string commandText);
         void AddScript(string scriptText);
         /// <summary>
@@ -68,8 +90,10 @@
         string PropertyName { get; }
         string Text { get; }
         /// <summary>
-        /// Each As accessor throws InvalidOperationException when the stored value is not of the
-        /// requested type; apart from unsigned to signed integers, no conversion is attempted.
+        /// Each As accessor, here and on IComPowerShellProperty2, throws InvalidOperationException
+        /// when the stored value is not of the requested type; apart from unsigned to signed
+        /// integers, no conversion is attempted. Property objects can be queried for
+        /// IComPowerShellProperty2.
         /// </summary>
         string AsString { get; }
         Guid AsGuid { get; }
@@ -77,6 +101,25 @@
         long AsLongInteger { get; }
         bool AsBoolean { get; }
         IComPowerShellObject AsObject { get; }
+    }
+
+    /// <summary>
+    /// Adds floating-point and date/time accessors to a property. It stands alone for the same
+    /// reason as IComPowerShellCommand2 and follows the As accessor rule of IComPowerShellProperty.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("8F41D0B2-5E6A-4C37-9B2D-E1A7F3C90546")]
+    public interface IComPowerShellProperty2
+    {
+        /// <summary>
+        /// Accepts a stored double or single; integers are not converted.
+        /// </summary>
+        double AsDouble { get; }
+        /// <summary>
+        /// Accepts only a stored DateTime; strings are not parsed. The value crosses COM as an
+        /// automation date, so its DateTimeKind is not preserved.
+        /// </summary>
+        DateTime AsDateTime { get; }
     }
 
     [ComVisible(true)]
